A dead body whose root or camera reference is missing throws an exception at every distance check, flooding the console without clearly saying which body is set up wrongly. Report the problem once, naming the missing reference and the body's location, and let hiding work again once the references are there.

The distance check reads myCamera.transform.position and then switches root and mRender on or off. The comment above it says root and myCamera must be assigned whenever mRender is, but nothing enforces that. If either is absent, the check throws, and because TimeToHide has already gone back to 0, the timer simply runs up again and the same exception returns for as long as the body exists. The exception gives no position, so with several bodies in a scene it is hard to tell which one is at fault.

Take a body with HideDistance at 15, the camera 20 units away and root unassigned. Today the distance test passes, root.active = false throws, and mRender.active is never reached, so the body stays drawn and the error repeats. With the new check, the first pass logs one error that names root and the body's position, and later passes return quietly. mRender still keeps its state, so what the player sees does not change. If myCamera is the missing one, the distance is never computed, and the message names myCamera instead; if both are missing, it names both.

I considered checking once at startup, or disabling the component after the first failure. Both are too final: callers assign myCamera from code after the component is created, so a reference can legitimately arrive late. Testing on each pass lets hiding begin as soon as both references exist. Hiding only mRender when root is missing would mask the setup mistake, so I leave the body alone. Passing this as the log context lets the editor select the object, while the position serves in a player log.

A flag beside TimeToHide keeps the report to one per outage and is cleared once both references are present, so a camera destroyed later is reported afresh. The limit is that if one reference is restored while the other goes missing between two passes, the second gap is not announced separately. A test should pin down a single error over several passes with root missing, normal hiding after root is assigned, and a second error if the camera is then destroyed.

@@ -62,6 +62,8 @@
 	public GameObject 	mRender;
 	
 	private float	TimeToHide;
+	// True while a missing root or myCamera has already been reported by Update.
+	private bool	HideErrorSent	= false;
 	
 	 /// <summary>
 	 /// Renaming to "Dead2" separates a searched body from one named "Dead" by Set_Dead_name. Only
@@ -127,8 +129,21 @@
 				{
 					
 					TimeToHide	=0;
-					// root and myCamera must be assigned whenever mRender is, since this branch
-					// uses all three.
+					// root and myCamera must be assigned whenever mRender is. Without them the body
+					// is left as it is, and the problem is logged once until both are present.
+					if(!root || !myCamera)
+					{
+						if(!HideErrorSent)
+						{
+							HideErrorSent	= true;
+							string missing	= !root ? (!myCamera ? "root and myCamera" : "root") : "myCamera";
+							Debug.LogError("AI_Dead at " + transform.position + " cannot hide by distance, missing: "
+								+ missing, this);
+						}
+						return;
+					}
+					HideErrorSent	= false;
+					
 					if (Vector3.Distance(transform.position,myCamera.transform.position) > HideDistance) {
 						root.active	= false;
 						mRender.active	= false;
